Working out how far a hero can auto-advance creates far more short-lived material entries than the result needs, and the waste grows with each stage covered. Cut that garbage so the calculation stays light for long advances, with the same totals, reachable stage and gold.

Two things in this calculation allocate without need. Each stage that passes the shortfall check throws away `temporaryData` and builds a new list with a new `CompseData` for every running total, although only the copy from the last passing stage survives. Also, every non-equipped material gets a blank `sweepTemporary` before the search through `AdvanceData`, yet that object is filled in only when `isCanAdvance` is still true afterwards, meaning the sid has not been seen.

Suppose three stages pass and the running totals hold 4, 6 and 7 entries after each. The present lines create three lists and 17 copies, of which 7 are kept. With the new lines the same run creates 7 copies in a single list. For one sid with 5 held and a need of 1 after the first stage and 2 after the second, the copy reads 5 and 2 either way; the second stage now updates the existing entry instead of making another.

Copying once after the walk looks simpler, but it would be wrong: a stage that falls short has already raised the running needs by the time the check breaks out. If a third stage pushes that need to 6, the copy must still say 2. Refreshing after each passing stage keeps this, because the break comes before the copy. The refresh goes by index, which relies on totals being appended and never reordered or removed, so an index keeps its sid. It also relies on `temporaryData` starting empty on each call, which I have to confirm; that also keeps a list already handed to a panel from being altered by a later calculation.

For the placeholder, I start `sweepTemporary` as null and create it inside the `isCanAdvance` branch. The search can probably hand it by ref to a helper that substitutes a recipe ingredient, so I need to check that the helper assigns it before reading it. A test should pin the copied sids, held counts and needs for three cases: every stage passing, a later stage falling short, and the first stage falling short, where the copy stays empty.

@@ -445,7 +445,7 @@
                     }
 
                     bool isCanAdvance = true;    //材料的种类是否存在
-                    CompseData sweepTemporary = new CompseData();
+                    CompseData sweepTemporary = null;    // created only when a new total is needed
                     for (int k = 0; k < this.AdvanceData.Count; k++)
                     {
                         if (this.AdvanceData[k].itemSid == AdvanList[i].config[j].itemSid)
@@ -492,6 +492,7 @@
                     // A sid not yet seen starts its total with this stage's need and held count.
                     if (isCanAdvance)
                     {
+                        sweepTemporary = new CompseData();
                         sweepTemporary.itemSid = AdvanList[i].config[j].itemSid;
 
                         if (AdvanList[i].config[j].isEquip)
@@ -531,16 +532,19 @@
                     Log.l(overStage + "最后阶");
                     break;
                 }
-                // A fresh copy per passing stage, so later changes to the running totals do not
-                // reach it.
-                temporaryData = new List<CompseData>();
+                // The copy has its own entries, so later changes to the running totals do not reach
+                // it. Totals are only ever appended, so index k is the same sid in both lists: known
+                // entries are refreshed in place and only new sids get a new entry.
                 for (int k = 0; k < this.AdvanceData.Count; k++)
                 {
-                    CompseData compse = new CompseData();
-                    compse.itemSid = this.AdvanceData[k].itemSid;
-                    compse.hasNum = this.AdvanceData[k].hasNum;
-                    compse.needNum = this.AdvanceData[k].needNum;
-                    temporaryData.Add(compse);
+                    if (k == temporaryData.Count)
+                    {
+                        CompseData compse = new CompseData();
+                        compse.itemSid = this.AdvanceData[k].itemSid;
+                        temporaryData.Add(compse);
+                    }
+                    temporaryData[k].hasNum = this.AdvanceData[k].hasNum;
+                    temporaryData[k].needNum = this.AdvanceData[k].needNum;
                 }
 
                 // Example with stages 3, 4 and 5: if 3 passes and 4 falls short, overStage ends as
